Unlisted widget kinds get their description from the component name alone. When that name is empty, whitespace or null, the component shows the broken sentence "Show  in MinoTo.", with nothing between the words. The fallback should use the widget kind as a readable phrase instead, so every component still gets a sensible one-sentence description.

`For` maps known kinds to fixed sentences. Every other kind falls to the last arm, `_ => $"Show {name} in MinoTo."`. That arm trusts `name` completely. For a kind like "heatMap" with an empty name, it returns "Show  in MinoTo." with a double space and no subject. A null name gives the same result, because interpolating null yields an empty string. The component constructor passes the same `name` it uses for the component itself. A blank name is probably rare, but nothing stops it, and the result is a meaningless tooltip.

The one thing always available here is `kind`, and it is written in camelCase ("textInput", "imageGallery", "geometryPicker"). Turning it into lower-case words gives a readable fallback that still names the widget. Adding one more switch arm with a `when` guard would not be enough, because building the label needs a loop. So I move the fallback into a small private helper, `Generic`, and leave the arm ordering of the switch alone. When `name` is not blank, the helper returns exactly the old interpolation with the untrimmed name. So `For("gauge", "Gauge")` still gives "Show Gauge in MinoTo.", and the doc example stays true. The header comment, which says unlisted kinds are built from the name, needs to mention the new kind-based case.

Splitting is the delicate part. A naive "space before every capital" rule would turn an acronym kind like "JSONView" into "j s o n view". I start a new word at an upper-case letter only in two cases: when the letter before it is lower case, or when the letter after it is lower case. That gives "json view", "heat map" for "heatMap", and "step2 go" for "step2Go". I skip the inserted space when the kind already has a space there. If both kind and name are blank, the helper returns "Show this widget in MinoTo." instead of an empty subject.

A test should pin down four things. A non-blank name must win unchanged, including odd casing. Blank, whitespace and null names must fall back to the kind. Acronym runs must stay together. Both-blank input must give the generic widget sentence. Known kinds such as "dashboard" or "table" never reach this path, and their text stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Maps a widget kind and component name to the one-sentence description shown for that component.
  * The dashboard kind gets window text when the name is "Window" and panel text for any other name.
- * Unlisted kinds get a generic sentence built from the name.
+ * Unlisted kinds get a generic sentence built from the name, or from the kind when the name is blank.
  */
 namespace MinoTo.Grasshopper;
 internal static class WidgetDescriptions
@@ -37,6 +37,31 @@
         "imagePreview" => "Show one local image file in MinoTo.",
         "imageGallery" => "Show local image files as cards or a carousel.",
         "sankey" => "Show weighted connections between nodes as a flow diagram.",
-        _ => $"Show {name} in MinoTo."
+        _ => Generic(kind, name)
     };
+
+    /// <summary>
+    /// Builds the fallback sentence for an unlisted kind. A blank name falls back to the kind,
+    /// split into lower-case words at its camel-case humps, so "heatMap" with no name gives
+    /// "Show heat map in MinoTo." and "JSONView" gives "Show json view in MinoTo."
+    /// </summary>
+    private static string Generic(string kind, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return $"Show {name} in MinoTo.";
+        if (string.IsNullOrWhiteSpace(kind))
+            return "Show this widget in MinoTo.";
+        var text = kind.Trim();
+        var label = new System.Text.StringBuilder(text.Length + 4);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var startsWord = i > 0 && char.IsUpper(c)
+                && (char.IsLower(text[i - 1]) || (i + 1 < text.Length && char.IsLower(text[i + 1])));
+            if (startsWord && text[i - 1] != ' ')
+                label.Append(' ');
+            label.Append(char.ToLowerInvariant(c));
+        }
+        return $"Show {label} in MinoTo.";
+    }
 }
